The shop screen is only right at the moment it is drawn. If the store connects while a player is already looking at the shop, the items stay marked offline, and prices the store learns after start-up never reach the screen. An item bought with the shop open also keeps showing its price. An open shop should keep up with the store by itself: connection, prices and bought items should all follow within about half a second, without reopening it. How often it looks should be adjustable in the inspector, with zero or less switching it off.

The screen is drawn by checkItems, which walks the items once and sets each to bought, priced or offline from the flags DDDStoreManager holds at that instant. Nothing in it outlasts the call. The Shop button in the main menu runs it together with opening the panel, so the player sees a snapshot taken at the tap. If the store finishes initialising two seconds later, the offline icons are simply wrong until something calls checkItems again.

Prices have a related gap. By the class's own description, Start fills them in, while checkItems only chooses which elements are visible. In the branch for an initialised store, the price text is made active but its content is not touched. A store that only learns its prices when it connects therefore ends up with a visible but stale label, even if the player closes and reopens the shop. Redrawing on time is not enough; the redraw also has to bring the price across.

The cleanest approach would be an event from the store saying that its state has changed. I don't know that DDDStoreManager offers one, and relying on it would mean changing another class, so I look at the store from here instead. Update already polls a preference key every frame, so a polled check fits how this component works. A look is cheap, but it need not happen every frame: half a second is quick enough for someone staring at an offline icon.

I could call checkItems unconditionally at each look. I prefer to compare first, because checkItems does component lookups for bought items and rewrites every icon, and there is no reason to do that when nothing has moved. So checkItems records the connection state, bought flag and price it drew from, and a small comparison decides whether the screen is out of date. Recording inside checkItems matters: whoever calls it, the memory matches what was last drawn, so a redraw from the Shop button doesn't trigger a second one straight away.

The per-item values are recorded at the top of the loop, before the bought case is handled, because that case moves on to the next item early. Recording further down would leave a bought item's remembered flag at false, and every later look would find a difference and redraw for nothing.

Take a store that is offline when the shop opens, with nothing bought. Today checkItems sees inited as false and shows the offline icon for all items; when inited becomes true the icons stay. With the new lines the remembered connection state is false, the next look reads true, and checkItems runs again and shows the prices. Nothing bought or priced has to change for that; the connection alone is enough.

For prices, suppose an item's price is an empty string at start-up and "$0.99" once the store is connected. Today the label becomes active and still holds the empty text. With the new lines, the initialised branch writes "$0.99" into the label before activating it. The reverse case needs care: if an initialised store reports an empty or null price, I leave the existing text alone, since blanking a label that already says something useful would be worse than a slightly old price.

Opening and closing need a decision too. While the panel is inactive the countdown is held at zero, so the first Update after the shop opens looks immediately instead of half a second later. There is also a flag for whether anything has been drawn at all. Without it, an offline store with no purchases and null prices would equal the default memory, and a panel opened without a call to checkItems would never get its offline icons. Start clears that flag, because a checkItems call before the item count is known loops over nothing and must not count as a drawing.

The countdown uses unscaled time. If the game's time scale is ever set to zero while the shop is up, a scaled countdown would freeze and the screen would go stale again. The existing timer field is a private float with nothing about its use in its declaration, and it suits this job, so I give it that role instead of declaring a second one. The interval becomes a public field in keeping with the other inspector fields; zero or less means no looks, which leaves the screen to explicit checkItems calls.

I stay away from how purchases are decided. The bought flags are only read and compared; nothing here sets one or starts a store request. An item that becomes bought while the shop is open now goes through the same bought branch as before, with its price hidden, its bought icon shown and its button disabled, only sooner. The existing callers of BuyItem(2) and the scene setup that assigns the panel and item arrays need no change, since no public name or signature moves.

Both failure guards in the polling path are there because it runs unattended. A missing store instance or a missing panel makes it return quietly, where an exception would otherwise repeat, at every look for the store and every frame for the panel, and each time also keep the preference check further down in Update from running. The refresh goes first in Update because the two jobs are independent. The class summary has to say that an open shop is redrawn and that prices are no longer filled in only by Start.

A test should open the shop with inited false, switch it to true, advance a little over half a second and expect price labels active and offline icons hidden. A second should change a price from empty to "$0.99" and check the label, then set it back to empty and check that the label still reads "$0.99". Others worth pinning are a bought flag flipping while the panel is open, an interval of zero leaving the screen untouched, and a closed panel causing no redraw.

@@ -1,6 +1,7 @@
 /*
- * Runs the store screen for the non-consumable items held by DDDStoreManager. Start fills in
- * prices, and checkItems shows each item as bought, priced or offline. BuyItem, Buy_1 and Restore
+ * Runs the store screen for the non-consumable items held by DDDStoreManager. Start fills in the
+ * first prices, and checkItems shows each item as bought, priced or offline with its current
+ * price. While the shop is open it is redrawn when the store changes. BuyItem, Buy_1 and Restore
  * start store requests whose results apply a bundle rule: entry 2 stands for entries 0 and 1
  * together. When the store is not initialised, a no-internet panel shows for two seconds, after
  * which the session's first interstitial may show. The class also pauses the game scene on
@@ -36,7 +37,18 @@
     private int times = 0;
     private string[] idForInapp;
 
+    /// <summary>
+    /// Seconds between looks at the store while the shop is open; zero or less turns them off.
+    /// </summary>
+    public float RefreshInterval = 0.5f;
+
+    // Time left until the next look at the store.
     private float timer;
+    // The store state that checkItems last drew from.
+    private bool itemsShown = false;
+    private bool shownInited = false;
+    private bool[] shownBought;
+    private string[] shownPrices;
     private int inAppLength;
     private bool isAdvertDisabled = false;
 
@@ -56,6 +68,10 @@
         // store's nonconsumables.
         inAppLength = DDDStoreManager.Instance.nonconsumables.Length;
         idForInapp = new string[inAppLength];
+        shownBought = new bool[inAppLength];
+        shownPrices = new string[inAppLength];
+        // A checkItems call made before this point had no items to draw.
+        itemsShown = false;
 
         for (int i = 0; i < inAppLength; i++)
         {
@@ -75,8 +91,14 @@
 
     public void checkItems()
     {
+        itemsShown = true;
+        shownInited = DDDStoreManager.Instance.inited;
+
         for (int i = 0; i < inAppLength; i++)
         {
+            shownBought[i] = DDDStoreManager.Instance.nonconsumables[i].bought;
+            shownPrices[i] = DDDStoreManager.Instance.nonconsumables[i].price;
+
             // Bought wins over connection state: the price and offline icon are hidden, the bought
             // icon is shown and the parent Button is disabled, then the loop moves on.
             if (DDDStoreManager.Instance.nonconsumables[i].bought)
@@ -98,6 +120,10 @@
             // no-connection icon shows.
             if (DDDStoreManager.Instance.inited) {
 
+                // The store may learn a price after Start; an empty one leaves the old text.
+                if (PriceItems[i] && !string.IsNullOrEmpty(shownPrices[i]))
+                    PriceItems[i].text = shownPrices[i];
+
                 if (PriceItems[i])
                     PriceItems[i].gameObject.SetActive(true);
                 if (NoConnectionImages[i])
@@ -155,8 +181,60 @@
         AMEvents.Ad.Interstitial.Impression -= PauseApplication;
     }
 
+    /// <summary>
+    /// Redraws the items of an open shop when the store no longer matches what is on screen.
+    /// </summary>
+    private void RefreshOpenShop()
+    {
+        if (ShopPanel == null || !ShopPanel.activeInHierarchy)
+        {
+            // Held at zero while closed, so a shop that has just opened is looked at right away.
+            timer = 0f;
+            return;
+        }
+
+        if (RefreshInterval <= 0f || DDDStoreManager.Instance == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the looks going when the time scale is zero.
+        timer -= Time.unscaledDeltaTime;
+        if (timer > 0f)
+        {
+            return;
+        }
+
+        timer = RefreshInterval;
+        if (HasStoreChanged())
+        {
+            checkItems();
+        }
+    }
+
+    private bool HasStoreChanged()
+    {
+        if (!itemsShown || shownInited != DDDStoreManager.Instance.inited)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < inAppLength; i++)
+        {
+            if (shownBought[i] != DDDStoreManager.Instance.nonconsumables[i].bought
+                || shownPrices[i] != DDDStoreManager.Instance.nonconsumables[i].price)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void Update()
     {
+        RefreshOpenShop();
+
         // Polled every frame. The key is deleted and saved before the interstitial, so one flag
         // shows it only once.
         if (PlayerPrefs.HasKey("fail_inapp"))
